The cold-junction NTC conversion only works for the one thermistor and divider fitted today. The three calibration points, the 7500 Ω series resistor and the 2048 mV reference are fixed in static fields and literals, so supporting a board with a different NTC or divider means editing and duplicating the converter. I want to describe a thermistor and its divider once and convert millivolts to temperature and back with it. A description that would give an unusable curve should be rejected. The built-in part and every existing call must give exactly the same results as now.

Today the class fixes everything at type initialisation. Three calibration temperatures (t1, t2, t3) and three resistances in kΩ (R1, R2, R3) go through a chain of private static readonly fields: L1–L3, Y1–Y3, the slopes y2 and y3, and finally C, B and A. The private helpers then read A, B and C directly. MilliVoltToOhm and OhmToMilliVolt hard-code the divider as 7500 and 2048 (or 2.048 when working in volts). There is no way to say "this board has a different NTC" short of changing the constants, and the converter would then stop serving the current board.

The string-keyed overloads hand off to the scale tables and have nothing to do with the curve, so they stay exactly as they are. Callers use those for thermocouple presets, and the tests pin 1.277 mV against 25 °C through them. Only the float-only pair, which the generation page uses to turn an RTD-channel millivolt reading into a cold-junction temperature, goes through the curve and the divider.

I want a small value that carries one thermistor and its divider: the three fitted coefficients plus the series resistance and the reference in millivolts. I'll make it a nested sealed class inside ColdJunctionConvert, named NtcThermistor. It has to be public, because callers build one and pass it in. Its constructor takes the same inputs the static fields use today, temperatures in °C and resistances in kΩ, so the existing doc comment about scaling to ohms before the log still holds. The three-point solve moves into the constructor verbatim, with locals named as the old fields were. A Default instance is then built from t1, R1, t2, R2, t3, R3 with 7500 Ω and 2048 mV. Because static readonly fields initialise in textual order and Default is declared after R3, the calibration fields are already set when it is constructed.

I considered two other shapes the code suggests. One keeps the static A, B and C and adds mutable setters so a caller can refit the curve. That makes the conversion global state, and two pages working with different boards would trample each other. The other puts the conversion methods on the thermistor object itself. That would move all four helpers and the unit switching into the nested class and leave ColdJunctionConvert as a thin shell. I prefer passing the thermistor into the existing static helpers. The public surface the program already knows stays in place, and the new overloads sit right next to the old ones.

So MilliVoltToCelsius(float) becomes a one-line call to a new MilliVoltToCelsius(NtcThermistor, float) with Default. CelsiusToMillivolt(float) does the same with a new CelsiusToMillivolt(NtcThermistor, float). The Fahrenheit handling moves with the body into the new overloads unchanged: applied after the curve on output, removed before it on input. A custom thermistor therefore respects the unit setting just like the built-in one. The new overloads throw ArgumentNullException for a null thermistor. The overloads taking a String and a float also exist, so a bare null literal would be ambiguous, but existing callers always pass an item ID or a plain float.

OhmToCelsius and CelsiusToOhm take the thermistor and read ntc.A, ntc.B and ntc.C instead of the statics. MilliVoltToOhm now divides ntc.ReferenceMilliVolt by 1000.0 to get the reference in volts and uses ntc.SeriesOhm in place of 7500. OhmToMilliVolt uses ntc.ReferenceMilliVolt and ntc.SeriesOhm in place of 2048 and 7500.

I need the default path to be bit-for-bit the same, since readings are compared against stored set-points. 2048 / 1000.0 is a correctly rounded division, so it yields the same double as the literal 2.048. volt * 7500 promotes the int to double just as volt * SeriesOhm does with SeriesOhm = 7500.0. In the fit, an int t1 plus 273.15 gives the same double as a double t1 plus 273.15, and the logs and divisions run in the same order. A and B and C for Default are therefore identical to the present fields.

Take 1076.8 mV as an example. Today MilliVoltToOhm gives 1.0768 · 7500 / (2.048 − 1.0768), about 8315 Ω. OhmToCelsius then lands at about 30 °C, the middle calibration point, or about 86 °F when Fahrenheit is selected. After the change the same call goes through Default with SeriesOhm 7500 and a 2.048 V reference and produces the same numbers. Going back, CelsiusToMillivolt(30) inverts the curve to about 8315 Ω, and OhmToMilliVolt gives 2048 · 8315 / 15815, about 1076.8 mV, again unchanged.

The comment in CelsiusToOhm already warns that Math.Pow returns NaN for a negative base, so both cube-root arguments must stay non-negative. With B and C both positive, (B/(3C))³ is positive, gx is strictly larger than |fx|/2, and both gx − fx/2 and gx + fx/2 are positive. A user-supplied set of points, though, could produce a negative C. Then the inverse silently returns NaN for every temperature. So the constructor rejects any fit where B > 0 && C > 0 does not hold, and the comment in CelsiusToOhm now points at that check instead of leaving the condition to luck.

For the built-in points I worked the fit through by hand. L1 ≈ 12.18, L2 ≈ 9.03 and L3 ≈ 6.27. The slopes come out around 3.14e-4 and 3.01e-4, which gives C around 1.7e-7 and B around 2.6e-4. Both are positive, so Default passes the check and type initialisation cannot start throwing.

The constructor also checks its inputs before fitting. The temperatures must be strictly increasing. The resistances must be strictly decreasing and positive, which is what a negative-coefficient part looks like and what the default points satisfy (195.652 > 8.315 > 0.531). The series resistor and the reference must be positive. Equal resistances would divide by zero in the slope terms, so these checks also keep Infinity out of the coefficients. The comparisons are written as negated positive conditions, so NaN inputs fail them too.

I am deliberately not adding a guard on the millivolt input. The existing comment says the reading must stay below the reference, where the denominator reaches zero. I only reword it to talk about the reference in general and keep the 1076.8 mV worked example labelled as the default case. Clamping or throwing there would change what the generation page receives for an open or shorted sensor, and this task does not ask for that.

A test should pin down several things. MilliVoltToCelsius(1076.8f) and MilliVoltToCelsius(ConvertDefault, 1076.8f) must agree exactly, and CelsiusToMillivolt round-trips at −40, 30 and 125 °C. A second thermistor built with a different series resistor must change the millivolt output for the same temperature while keeping the round-trip. Constructing one with increasing resistances, equal temperatures or a zero reference must throw ArgumentException. The string-keyed cases in the existing tests must keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Converts between a millivolt reading and a temperature for an NTC thermistor in a divider with a
  * fixed 7500 Ω resistor, read against 2048 mV. Three calibration points give Steinhart–Hart
- * coefficients for the curve. The public methods chain the divider and curve conversions in
+ * coefficients for the curve. Other parts or dividers can be described with an NtcThermistor and
+ * passed to the overloads that take one; the overloads without it use the built-in part. The
+ * public methods chain the divider and curve conversions in
  * opposite orders. The overloads taking an item ID hand off to the scale tables with zero
  * cold-junction voltage. When Fahrenheit is selected in Settings, it is applied after the curve on
  * output and removed before it on input.
@@ -21,21 +23,59 @@
         private static readonly double R1 = 195.652;
         private static readonly double R2 = 8.315;
         private static readonly double R3 = 0.531;
-        private static readonly double L1 = Math.Log(R1 * 1000);
-        private static readonly double L2 = Math.Log(R2 * 1000);
-        private static readonly double L3 = Math.Log(R3 * 1000);
-        private static readonly double Y1 = 1 / (t1 + 273.15);
-        private static readonly double Y2 = 1 / (t2 + 273.15);
-        private static readonly double Y3 = 1 / (t3 + 273.15);
         /// <summary>
-        /// Three-point solve for 1/T = A + B·lnR + C·(lnR)³ with T in kelvin: C and B come from the
-        /// slopes y2 and y3 between the points, and A is fitted to point 1.
+        /// The part fitted on the board: the calibration points above, read through the 7500 Ω
+        /// divider against 2048 mV. The overloads without a thermistor use it.
         /// </summary>
-        private static readonly double y2 = (Y2 - Y1) / (L2 - L1);
-        private static readonly double y3 = (Y3 - Y1) / (L3 - L1);
-        private static readonly double C = (y3 - y2) / (L3 - L2) * (1 / (L1 + L2 + L3));
-        private static readonly double B = y2 - C * (L1 * L1 + L1 * L2 + L2 * L2);
-        private static readonly double A = Y1 - (B + L1 * L1 * C) * L1;
+        public static readonly NtcThermistor Default = new NtcThermistor(t1, R1, t2, R2, t3, R3, 7500, 2048);
+
+        /// <summary>
+        /// An NTC thermistor read through a divider: three calibration points (°C with kΩ, as above)
+        /// fix the Steinhart–Hart curve, SeriesOhm is the fixed divider resistor and
+        /// ReferenceMilliVolt the voltage it is read against.
+        /// </summary>
+        public sealed class NtcThermistor {
+            public readonly double SeriesOhm;
+            public readonly double ReferenceMilliVolt;
+            public readonly double A;
+            public readonly double B;
+            public readonly double C;
+
+            public NtcThermistor(double t1, double r1KOhm, double t2, double r2KOhm, double t3, double r3KOhm,
+                                 double seriesOhm, double referenceMilliVolt) {
+                if (!(t1 < t2 && t2 < t3)) {
+                    throw new ArgumentException("Calibration temperatures must be strictly increasing");
+                }
+                if (!(r1KOhm > r2KOhm && r2KOhm > r3KOhm && r3KOhm > 0)) {
+                    throw new ArgumentException("Calibration resistances must be positive and strictly decreasing");
+                }
+                if (!(seriesOhm > 0) || !(referenceMilliVolt > 0)) {
+                    throw new ArgumentException("Divider resistor and reference must be positive");
+                }
+                SeriesOhm = seriesOhm;
+                ReferenceMilliVolt = referenceMilliVolt;
+
+                // Three-point solve for 1/T = A + B·lnR + C·(lnR)³ with T in kelvin: C and B come
+                // from the slopes y2 and y3 between the points, and A is fitted to point 1.
+                double L1 = Math.Log(r1KOhm * 1000);
+                double L2 = Math.Log(r2KOhm * 1000);
+                double L3 = Math.Log(r3KOhm * 1000);
+                double Y1 = 1 / (t1 + 273.15);
+                double Y2 = 1 / (t2 + 273.15);
+                double Y3 = 1 / (t3 + 273.15);
+                double y2 = (Y2 - Y1) / (L2 - L1);
+                double y3 = (Y3 - Y1) / (L3 - L1);
+                C = (y3 - y2) / (L3 - L2) * (1 / (L1 + L2 + L3));
+                B = y2 - C * (L1 * L1 + L1 * L2 + L2 * L2);
+                A = Y1 - (B + L1 * L1 * C) * L1;
+
+                // CelsiusToOhm inverts the curve with real cube roots, which stay finite only
+                // when both B and C are positive.
+                if (!(B > 0 && C > 0)) {
+                    throw new ArgumentException("Calibration points do not give a usable Steinhart–Hart curve");
+                }
+            }
+        }
 
 
         //from Model Preset to mV
@@ -52,8 +92,16 @@
 
         //convert mV to Celsius
         public static float MilliVoltToCelsius(float value) {
-            double ohm = MilliVoltToOhm(value);
-            float celsius = OhmToCelsius(ohm);
+            return MilliVoltToCelsius(Default, value);
+        }
+
+        //convert mV to Celsius for the given thermistor and divider
+        public static float MilliVoltToCelsius(NtcThermistor ntc, float value) {
+            if (ntc == null) {
+                throw new ArgumentNullException("ntc");
+            }
+            double ohm = MilliVoltToOhm(ntc, value);
+            float celsius = OhmToCelsius(ntc, ohm);
 
             Settings.UnitOfTemperature u = Settings.UnitOfTemp();
             switch (u) {
@@ -70,6 +118,14 @@
         }
         //convert Celsius to mV
         public static float CelsiusToMillivolt(float value) {
+            return CelsiusToMillivolt(Default, value);
+        }
+
+        //convert Celsius to mV for the given thermistor and divider
+        public static float CelsiusToMillivolt(NtcThermistor ntc, float value) {
+            if (ntc == null) {
+                throw new ArgumentNullException("ntc");
+            }
             Settings.UnitOfTemperature u = Settings.UnitOfTemp();
             switch (u) {
                 case Settings.UnitOfTemperature.FAHRENHEIT:
@@ -80,39 +136,43 @@
                     break;
             }
 
-            double ohm = CelsiusToOhm(value);
-            return OhmToMilliVolt(ohm);
+            double ohm = CelsiusToOhm(ntc, value);
+            return OhmToMilliVolt(ntc, ohm);
         }
 
 
 
-        private static float OhmToCelsius(double ohm) {
+        private static float OhmToCelsius(NtcThermistor ntc, double ohm) {
             double lnohm = Math.Log(ohm);
-            double Y = A + B * lnohm + C * Math.Pow(lnohm, 3);
+            double Y = ntc.A + ntc.B * lnohm + ntc.C * Math.Pow(lnohm, 3);
             double celsius = (1 / Y) - 273.15;
             return (float)celsius;
         }
 
-        private static double CelsiusToOhm(double celsius) {
+        private static double CelsiusToOhm(NtcThermistor ntc, double celsius) {
             const double Tk = 273.15;
             // Inverts the cubic in ln R with Cardano's formula; Math.Pow gives NaN for a negative
-            // base, so both cube-root arguments must stay non-negative for a finite result.
-            double fx = (A - 1.0 / (celsius + Tk)) / C;
-            double gx = Math.Pow(Math.Pow(B / (3.0 * C), 3.0) + Math.Pow(fx, 2.0) / 4.0, 0.5);
+            // base, so both cube-root arguments must stay non-negative for a finite result. The
+            // NtcThermistor constructor only accepts fits with B and C positive, which ensures it.
+            double fx = (ntc.A - 1.0 / (celsius + Tk)) / ntc.C;
+            double gx = Math.Pow(Math.Pow(ntc.B / (3.0 * ntc.C), 3.0) + Math.Pow(fx, 2.0) / 4.0, 0.5);
             double NTC_resistenza = Math.Exp(Math.Pow(gx - fx / 2, 1.0 / 3.0) - Math.Pow(gx + fx / 2, 1.0 / 3.0));
             return NTC_resistenza;
         }
 
-        private static double MilliVoltToOhm(float mV) {
-            // Solves V = 2.048·R/(7500+R) for R, e.g. 1076.8 mV gives about 8315 Ω, the 30 °C
-            // point; input must stay below 2048 mV, where the denominator reaches zero.
+        private static double MilliVoltToOhm(NtcThermistor ntc, float mV) {
+            // Solves V = Vref·R/(Rs+R) for R; with the default 2048 mV and 7500 Ω, 1076.8 mV gives
+            // about 8315 Ω, the 30 °C point. Input must stay below the reference, where the
+            // denominator reaches zero.
             double volt = mV / 1000.0;
-            return volt * 7500 / (2.048 - volt);
+            double reference = ntc.ReferenceMilliVolt / 1000.0;
+            return volt * ntc.SeriesOhm / (reference - volt);
         }
 
-        private static float OhmToMilliVolt(double ohm) {
-            // Inverse of MilliVoltToOhm in millivolts: 8315 Ω gives 2048·8315/15815 ≈ 1076.8 mV.
-            return (float)(2048 * ohm / (7500 + ohm));
+        private static float OhmToMilliVolt(NtcThermistor ntc, double ohm) {
+            // Inverse of MilliVoltToOhm in millivolts: with the defaults, 8315 Ω gives
+            // 2048·8315/15815 ≈ 1076.8 mV.
+            return (float)(ntc.ReferenceMilliVolt * ohm / (ntc.SeriesOhm + ohm));
         }
 
 
